The second quest's cutscenes cannot be hurried. Every time the player reaches San Pedro, the cargo ship or the post-battle meeting, control is taken away and the player sits through fixed pauses around the speech bubbles. Replaying, or reloading a save that restarts the quest, makes this tedious. During those pauses, a tap or click should move straight on to the next beat of the scene. Pauses where the player still has control, or where an animation is setting up the encounter, should stay exactly as they are. The designer should be able to turn this option off on the quest prefab.

Today every timed pause in this coroutine is a plain `yield return new WaitForSeconds(n)`. Several of those pauses come right after `Joystick.Disable()`, while the camera is parked on SanPedro, Cargoship or Enemyship and a speech bubble plays. The player cannot steer during them and has nothing to do but wait. The San Pedro meeting is one second plus four. The cargo ship meeting is one second before `CargoMsg.Open()`. The encounter has a one-second cut to the enemy, four seconds for HandoverSpeech and two for SuppliesSpeech. After the fight there is one second on Cargoship and three for ReturnSpeech. Nothing the player does makes these pass any faster.

This hurts more than it looks. The quest only starts once the "Quest2" key reads "Active", and the save code destroys "Quest2(Clone)" on load. Progress inside the quest is therefore probably not kept, and a reload replays every one of these pauses. A tap to advance is the usual answer in a touch game that already steers with a floating joystick.

I want a single helper coroutine that behaves like WaitForSeconds but ends early on a fresh tap or click. The cutscene pauses will go through it with `yield return StartCoroutine(CutsceneWait(n))`. Yielding the Coroutine that StartCoroutine returns suspends Start until the helper finishes. Control flow stays linear, and the rest of the quest keeps its polling style. The helper counts `Time.deltaTime`, so it stays on scaled time just as WaitForSeconds does. If the game ever pauses through timeScale, the cutscenes still freeze with it.

I also want a public bool on the component, defaulting to true, so the behaviour can be switched off on the prefab. When it is false, the helper only counts time and matches the present pauses.

The code itself suggests another approach: poll for input inside each existing wait, inline. That would repeat the same ten lines at every pause and make the sequence much harder to read. A second option is to jump straight to the end of a whole scene on one tap. That needs bookkeeping of which camera target, speech and music call belongs to which beat, and it would easily skip `Music.StartCoroutine(Music.PlayBattle())` or the joystick re-enable by mistake. Advancing one beat per tap keeps every side effect in order. Only the time between them gets shorter.

Choosing which waits may be skipped matters more than the helper itself. Any pause where `Joystick.enabled = true` has already run must stay plain. There the player is touching the screen to steer, and every touch would count as a skip. That rules out the four-second pause after the last enemy is beaten, because the joystick is only disabled after it. It also rules out the one-second and half-second pauses around the shop reveal, which follow `Joystick.enabled = true` after the coin reward. The four-second wait after `animation.Play("Encounter")` must also stay fixed. Its comment says it lets the clip run before the camera cuts to the enemy ship. That clip probably brings the enemy into position, and cutting early could show an empty sea. I will extend that comment so nobody converts it later.

There is one real trap. No skippable pause directly follows a message. That happens after `CargoMsg.Okay` leads into the Encounter, though that one stays plain anyway. The San Pedro and cargo ship pauses start straight after a trigger, with no message. Still, as a rule, the press that confirmed a message could be seen as a fresh press by a wait that starts the same frame. To guard against that, the helper yields one frame before it reads input for the first time. `Input.GetMouseButtonDown(0)` and a touch in `TouchPhase.Began` are true only on the frame the press starts. A press from the frame the wait began therefore never counts.

For input I check both the mouse button and the first touch. Unity usually mirrors touches as mouse button 0 on mobile, but that mirroring can be turned off. Checking `Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began` as well costs nothing. Both calls are in UnityEngine, which the file already imports.

Here is an example. Take the four-second pause after `ThanksSpeech.Play("SpeechBubble")` at 60 frames per second. Today `QuestMsg.Open()` runs after about four seconds, whatever the player does. With the new helper and no tap, elapsed time passes 4 after about 240 frames and the quest message opens at the same point. With a tap on the 30th frame of the pause, the helper breaks after about half a second and the message opens then. The speech bubble animation is not stopped; it simply plays on under the message. With the option off, the same tap does nothing and the pause lasts the full four seconds.

A second example is the pause after HandoverSpeech. A tap there cuts to Cargoship and starts SuppliesSpeech early. The two-second SuppliesSpeech pause then runs as its own wait, and it can be skipped by a second tap. Only after that is control handed back and `PlayBattle` started. So no tap can skip the battle music or leave the joystick disabled. Those calls always sit after the last helper call, in the same order as now.

Nothing callers depend on changes. The class name, every existing public field and the "Quest2"/"Quest3" values written at the end stay as they are. The prefab spawned by Quest1 still produces "Quest2(Clone)", which the test looks for. The shop trigger's check for "Comp" is untouched. The new bool is a serialized field with an initializer. Existing prefab instances that never stored it probably pick up true when the field first appears, so the option is on unless a designer clears it. The header comment lists what the quest does, so I will add a sentence there about tapping through the speech pauses.

Edge cases are few. A zero or negative duration ends the helper at once, without reading input. No call site passes such a value, so that never happens here. The coroutine also runs on this object, so destroying it mid-wait ends the helper too. The only other place that destroys this object is the end of Start itself, after every wait, so only the save code could end the helper mid-wait, and that would stop Start anyway.

A play-mode test should pin three things down. With the option off, the San Pedro sequence takes its full five seconds even if a press is simulated. With it on, a press on the first frame of a wait does not skip it, but a press a few frames later does. Finally, the post-battle four-second pause and the Encounter pause are not shortened by presses. Because Input is hard to fake, the test may need to drive the helper's duration directly and check elapsed time. Checking that the joystick is re-enabled and `PlayBattle` is still started after a run of skips would catch any reordering.

@@ -6,6 +6,9 @@
  * returns to the objective, 200 coins are granted and the shop is revealed. Finally the quest
  * saves its completion, spawns Quest3 and destroys itself. The shared scene components are looked
  * up by name, and the rest must be set on the prefab.
+ * While a speech cutscene has taken control away from the player, a tap or click moves on to the
+ * next beat of the scene instead of sitting out the full pause. SkippableCutscenes turns this off.
+ * Pauses where the player can steer, or where an animation sets up the encounter, never skip.
  */
 using System.Collections;
 using System;
@@ -42,6 +45,8 @@
     public EnemyShipFrigate Enemy1;
     public EnemyShipScout Enemy2;
     public GameObject Quest3;
+    // When set, taps and clicks shorten the speech pauses that run with the joystick disabled.
+    public bool SkippableCutscenes = true;
     public IEnumerator Start()
     {
         Joystick = GameObject.Find("Joystick").GetComponent<FloatingJoystick>();
@@ -75,9 +80,9 @@
         }
         Joystick.Disable();
         Cam.target = SanPedro;
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(CutsceneWait(1));
         ThanksSpeech.Play("SpeechBubble");
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(CutsceneWait(4));
         QuestMsg.Open();
         while (!QuestMsg.Okay)
         {
@@ -106,7 +111,7 @@
         }
         Joystick.Disable();
         Cam.target = Cargoship;
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(CutsceneWait(1));
         CargoMsg.Open();
         while (!CargoMsg.Okay)
         {
@@ -115,17 +120,18 @@
         Cam.target = Cargoship;
         Joystick.Disable();
         // Plays the "Encounter" clip on this object's Animation component. The 4-second wait lets
-        // it run before the camera cuts to the enemy ship.
+        // it run before the camera cuts to the enemy ship. This wait cannot be skipped, since the
+        // clip has to bring the ships into place before the camera shows them.
         animation.Play("Encounter");
         yield return new WaitForSeconds(4);
         Music.StartCoroutine(Music.PlayEncounter());
         Cam.target = Enemyship;
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(CutsceneWait(1));
         HandoverSpeech.Play("SpeechBubble");
-        yield return new WaitForSeconds(4);
+        yield return StartCoroutine(CutsceneWait(4));
         Cam.target = Cargoship;
         SuppliesSpeech.Play("SpeechBubble");
-        yield return new WaitForSeconds(2);
+        yield return StartCoroutine(CutsceneWait(2));
         Cam.target = GameObject.FindWithTag("Player").transform;
         Joystick.enabled = true;
         Music.StartCoroutine(Music.PlayBattle());
@@ -136,13 +142,14 @@
             yield return null;
         }
         // Four seconds pass after the last enemy is beaten before the music and camera change.
+        // The player still steers during this pause, so touches here must not count as skips.
         yield return new WaitForSeconds(4);
         Music.StartCoroutine(Music.PlayBackground());
         Joystick.Disable();
         Cam.target = Cargoship;
-        yield return new WaitForSeconds(1);
+        yield return StartCoroutine(CutsceneWait(1));
         ReturnSpeech.Play("SpeechBubble");
-        yield return new WaitForSeconds(3);
+        yield return StartCoroutine(CutsceneWait(3));
         // Plays the "Return" clip as control goes back to the player, so the animation runs while
         // the player heads to the objective.
         animation.Play("Return");
@@ -186,4 +193,30 @@
         Instantiate(Quest3, Vector3.zero, Quaternion.identity);
         Destroy(gameObject);
     }
+    // Waits for the given number of seconds like WaitForSeconds, counting scaled time. When
+    // SkippableCutscenes is set, a new tap or click ends the wait early. Input is only read from
+    // the frame after the wait starts, so the press that confirmed a message does not also skip
+    // the pause that follows it.
+    private IEnumerator CutsceneWait(float seconds)
+    {
+        float elapsed = 0;
+        while (elapsed < seconds)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (SkippableCutscenes && TapDown())
+            {
+                yield break;
+            }
+        }
+    }
+    // Reports a press that started this frame, from either a mouse click or the first touch.
+    private bool TapDown()
+    {
+        if (Input.GetMouseButtonDown(0))
+        {
+            return true;
+        }
+        return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
+    }
 }
